A transition keeps its events only as one space separated string, so any code that wants to know whether an incoming event is among them has to take that text apart again for every transition and every event. It should be possible to ask a transition directly whether it lists a given event, by exact name, without that repeated work or any garbage. Building the target id string is wasteful in the same way: it copies the text so far for every further target. Event strings and target id strings must read exactly as they do today.

The weak spot is the form in which a transition holds its events. `EventString` is a plain property over `eventString`, and the comment above it says that several events are separated by spaces. The setter stores the text and nothing more, so the class knows the events only as one piece of text. Whoever wants to test a single event must first find the boundaries between the names.

That matters because of when the question is asked. The interpreter looks at `t.EventString` to see whether a transition has an event at all, and then evaluates the condition. Matching the incoming event against the text probably happens right there, for each candidate transition on each event. I still have to check how it does that, but with only a string on offer, it either splits it or searches in it every time.

The text itself changes rarely by comparison: when a chart is imported, or when somebody edits a transition. So the sensible moment to split is assignment, not lookup. I let the setter derive an array of names, `eventNames`, next to the string, and I leave the getter returning the stored text untouched. The exporter writes that text into the `event` attribute, so it has to come back character for character, including doubled spaces.

Take a transition whose event string is "door.open door.close", and the incoming event "door.close". Today the transition can only hand back the whole 20 character string, and a caller that splits it creates an array and two strings, to be thrown away after the test. With the names kept, the array holds "door.open" and "door.close" from the moment of assignment, and `ListsEvent("door.close")` compares two entries and returns true without allocating anything.

A substring search on the raw text would avoid the allocation too, but it gives wrong answers. Searching "door.open door.close" for "door" succeeds, although no event of that name is listed. Doing it correctly means checking for a space or the end of the text on both sides of every hit, which is more code and more work per lookup than comparing names. `ListsEvent("door")` returns false, since it compares complete names.

I keep the comparison exact and case sensitive, and the documentation of the method says so. The comment on the field speaks of event ids separated by spaces and mentions neither prefixes nor wildcards, so I do not invent a rule for them here. If the interpreter treats some event text specially, that has to be checked before it switches to this method. Until it does switch, event dispatch runs as it does now; what this class gains is the means to make it cheaper.

Splitting lazily on first lookup is the obvious alternative, and I decide against it. It would put a test for "not split yet" into the very path that should stay short, and it would have a lookup write to the object. Splitting on assignment costs one pass per new text. Assigning a text equal to the current one skips even that, which changes nothing a caller can observe, because the stored string has the same content either way.

Transitions without an event need care. A fresh `Transition` has a null event string, so the constructor points `eventNames` at a shared empty array, and a lookup on a new object simply returns false instead of failing. Assigning null or an empty string later leads to the same shared array. `EventString` still returns the null or the empty string that was assigned, so the tests that callers make with `string.IsNullOrEmpty` or against null behave as before.

Odd spacing is the other input worth thinking through. For " a  b " a plain split on the space would yield empty entries, and `ListsEvent("")` would then answer true. `StringSplitOptions.RemoveEmptyEntries` leaves just "a" and "b". An empty or null name therefore never matches, because no stored entry is ever empty or null. A string of spaces alone gives no names, while the property goes on returning those spaces. I split on the space only, as the field comment describes.

The members are exposed mostly for the debugger, so an event string may conceivably be changed while a chart is running, perhaps from another thread. I do not add a lock, since the class has no such guarantee today. The array is never modified after it is built, only replaced, and `ListsEvent` reads the field once into a local. A lookup therefore works on either the old names or the new ones, never on a mixture, and the index cannot run past the end.

The second piece of repeated work of the same sort is `GetTargetStateIdString`, which goes the other way, from separate ids to a space separated text. It appends to a string inside the loop, so each further target copies everything gathered so far, once for the space and once for the id. For targets "idle", "lit" and "armed" it passes through "idle ", "idle lit" and "idle lit " before it arrives at "idle lit armed". The text copied grows quadratically with the number of targets.

A `StringBuilder` gathers the same 14 characters in one buffer and produces the final string once. For a single target, however, a builder would be worse than what is there: adding an id to an empty string is cheap already. So I return the id directly when there is one target, and an empty string when there is none. A null id counts as empty text in the present concatenation, hence the fallback to an empty string in the single case; `Append` ignores null in the others.

`string.Join` would look shorter, but it does not give quite the same result. The present loop puts a space in front of an id only when something has been gathered already, so an empty first id followed by "a" gives "a", whereas a join would give " a". Testing the length of the builder keeps the present rule, and "a" followed by an empty id still ends in a space. The exporter writes this text into the `target` attribute, so I want no difference even in such corners.

Tests should pin down both directions. For events: a listed name is found in first and last position, a mere prefix and a different case are not, null and empty names return false, and so does any name on a fresh transition. After assigning "c" over "a b", only "c" is found, and `EventString` returns " a  b " unchanged when that was assigned. For targets: none, one, three, one with a null id, and an empty id in first and in last place, each compared with the text that the concatenation gives.

@@ -1,12 +1,15 @@
 namespace GalsaNia.StateChart.Engine
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Transition is a class which contains all data for a transition in a state chart template. 
     /// This includes various lists, and also condition, transition action, source, targets, event string, 
     /// and condition strings, and the parent state which contains all of these transitions. The members of the class 
-    /// are exposed mostly for the debugger.
+    /// are exposed mostly for the debugger. The event string is also kept as separate event names, so 
+    /// that matching an incoming event does not have to take the string apart each time.
     /// </summary>
     public class Transition
     {
@@ -68,10 +71,33 @@
         /// event id; separated by spaces for multiple events.
         /// </summary>
         string eventString;
+        /// <summary>
+        /// The names listed in the event string, in the same order and without empty entries.
+        /// The array is replaced as a whole when the event string changes, and never modified.
+        /// </summary>
+        string[] eventNames;
+        /// <summary>
+        /// Shared by all transitions which have no event.
+        /// </summary>
+        static readonly string[] noEventNames = new string[0];
+        static readonly char[] eventSeparator = new char[] { ' ' };
+        /// <summary>
+        /// The event ids as one string, exactly as assigned. Use ListsEvent to test for a
+        /// single event.
+        /// </summary>
         public string EventString
         {
             get { return eventString; }
-            set { eventString = value; }
+            set
+            {
+                // The names are split off here, once per new text, because the event string is
+                // assigned rarely compared to how often events are matched against it.
+                if (value != eventString)
+                {
+                    eventNames = SplitEventString(value);
+                    eventString = value;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +144,7 @@
         public Transition(IDataBindingFactory factory)
         {
             targetStates = new List<BasicState>();
+            eventNames = noEventNames;
             dataBindingFactory = factory;
         }
 
@@ -135,6 +162,26 @@
                 Condition.Update(newCond);
             else
                 Condition = dataBindingFactory.createCondition(newCond);
+        }
+
+        /// <summary>
+        /// Tell whether the event string of this transition lists the given event. Names are
+        /// compared exactly, including case; prefixes and wildcards are not interpreted.
+        /// Nothing is allocated, so this can be called for every transition on every event.
+        /// </summary>
+        /// <param name="eventName">a single event id</param>
+        /// <returns>true if listed; always false for a null or empty name</returns>
+        public bool ListsEvent(string eventName)
+        {
+            // The field is read once, so an event string assigned meanwhile cannot swap the
+            // array in the middle of the loop.
+            string[] names = eventNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == eventName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,15 +207,35 @@
         /// <returns></returns>
         public string GetTargetStateIdString()
         {
-            string tmp = "";
+            // No targets gives an empty string, and a single target just its id; neither needs
+            // a buffer.
+            if (targetStates.Count == 0)
+                return "";
+            if (targetStates.Count == 1)
+                return targetStates[0].Id ?? "";
+
+            StringBuilder ids = new StringBuilder();
             foreach (BasicState state in targetStates)
             {
-                // Ids are joined with single spaces, for example targets "a" and "b" give "a b";
-                // no targets gives an empty string.
-                if (tmp != "") tmp += " ";
-                tmp += state.Id;
-            }
-            return tmp;
+                // Ids are joined with single spaces, for example targets "a" and "b" give "a b".
+                // No space is written before the first text, even if an empty id precedes it.
+                if (ids.Length > 0) ids.Append(' ');
+                ids.Append(state.Id);
+            }
+            return ids.ToString();
+        }
+
+        /// <summary>
+        /// Split an event string into its event names. Repeated, leading and trailing spaces
+        /// do not produce empty names.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <returns>the names; an empty array if there are none, never null</returns>
+        static string[] SplitEventString(string events)
+        {
+            if (string.IsNullOrEmpty(events))
+                return noEventNames;
+            return events.Split(eventSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
